The user variables tool window greys out its list whenever the active view is not a SpreadTab, but it never says why. A user who opens it with no tab active, or with some other kind of tab in front, sees a dead list and may take it for a fault.

While the list is disabled, the window should say so in plain words and tell the user what to open or select, with separate wording for those two situations. The message should take up no room while the list is usable. When the list is enabled or disabled must not change.

Today TimerOnTick asks a single question: is EuphylliaAppWrap.Instance.ActiveView a SpreadTab? If it is, _userVariablePanel.Enabled becomes true, otherwise it becomes false. That assignment is the only result of the check. The user sees controls go grey and gets no reason for it, although the code knows the reason at that very moment.

The else branch also merges two situations that call for different action. ActiveView can be null, which probably means that nothing is open or selected, or it can be a view of some other type. In the first case the user has to open or select a spreadsheet tab, and in the second the user has to switch away from the tab in front. One generic sentence would be vague in both cases, so I want the check to tell them apart.

I therefore turn the check into a small state, PanelState, with the values Available, NoActiveView and OtherActiveView, plus Unknown for the time before the first tick. GetPanelState reads ActiveView once into a local variable and classifies it. Reading it once matters a little, because the type test and the null test then look at the same view.

The message goes into a Label in a row of its own between the strip and the panel. I considered a text item on the strip next to the help button, which would need no layout change. However, a strip moves items into its overflow when space runs out, and a message that explains a disabled list should not be the thing that disappears. A message box is out of the question, since the state changes every time the user switches between a spreadsheet tab and another kind of tab.

The layout needs care. The panel is currently added with Controls.Add(_userVariablePanel), without a cell, so TableLayoutPanel puts it in the next free one. That works with two rows and one other control. It stops working once a label sits in row 1 and is sometimes hidden, because TableLayoutPanel leaves hidden controls out of its layout and treats their cell as free. The panel would land in row 1 while the label is hidden and move when it appears. So I give the panel column 0, row 2 explicitly.

RowCount goes from 2 to 3, and I add a second default RowStyle ahead of the existing ones. A default RowStyle is AutoSize, so the order becomes AutoSize for the strip, AutoSize for the label and 100 percent for the panel. An AutoSize row whose only control is hidden collapses to zero height, which is how the message takes up no room while the list is usable. The comment on _userVariablePanel that speaks of the next free cell and row 1 becomes false, so I rewrite it.

Next is the question of what happens on every tick. It is tempting to return early when the state has not changed, but the present code sets Enabled on each tick, and so it also corrects any other code that has changed the property in the meantime. I keep that assignment unconditional, as setting Enabled to the value it already has costs next to nothing. Only the label update depends on a change of state.

The label needs that condition for a concrete reason. Control.Visible returns false while a parent is hidden, even if the control itself was set to true. If I set Visible to true on every tick while the tool window is hidden, Windows Forms would treat each assignment as a change and run layout again every 500 ms. Remembering the last state in _panelState avoids this without reading Visible at all.

Take ActiveView being null as a first example. Under the present lines the type test fails, Enabled becomes false and nothing else happens. Under the new lines GetPanelState returns NoActiveView, Enabled becomes false just the same, and on the first such tick the label appears with "No tab is active. Open or select a spreadsheet tab to use the user variables." On the next tick the state equals _panelState, so the label is left alone.

As a second example, the user goes from a view of another type to a SpreadTab. Today Enabled goes from false to true. With the change, the state goes from OtherActiveView to Available, Enabled goes from false to true on the same tick, and the label is hidden, so its row collapses. Going from no active view straight to a view of another type keeps the label visible and only swaps its text, because NoActiveView and OtherActiveView are different values.

I also considered running the check once in the constructor, so that the message is right from the start. I decide against it. EuphylliaAppWrap_DockingPanels.cs creates this window with new UserVariableToolWindow(), and judging by the file name that code is probably part of EuphylliaAppWrap itself. Asking for EuphylliaAppWrap.Instance during construction could then run before the instance is ready. The first check stays on the timer, so the panel keeps its initial enabled state until then, and the label starts out hidden. The constructor keeps its signature, so that caller is unaffected.

UpdateHint changes the text and the visibility between SuspendLayout and ResumeLayout, so the table lays itself out once instead of twice. When the list is available it only hides the label, and the old text can stay because nobody sees it. The label uses the system Info and InfoText colours, so it follows the user's theme. The control is 655 pixels wide by default, and both sentences are short enough that they should fit on one line at the default font, though this should be checked at higher scaling.

The two sentences are private constants in this class. The application's other texts probably come from Resources, and these two should move there if the product is translated, but that means new resource entries outside this class. I would rather deliver the behaviour complete here and leave the wording easy to find. The word spreadsheet is my reading of SpreadTab, so somebody who knows the product's own vocabulary should check it.

A test should drive the tick with three values of ActiveView: null, a SpreadTab and some other view. It should pin Enabled as false, true and false, and the label as shown, hidden and shown, with different texts in the two shown cases. It should also check that _userVariablePanel stays in row 2 while the label comes and goes, and that an Enabled value changed from outside is corrected on the next tick even though the state is the same. Since EuphylliaAppWrap.Instance is a static access, this is probably easier to check by hand in the running application than in a unit test.

@@ -1,7 +1,9 @@
 /*
  * Dockable tool window that hosts a UserVariablePanel listing global user variables, below a strip
  * holding a single help button. A 500 ms Windows Forms timer checks the active view on each tick
- * and enables the panel only while that view is a SpreadTab. The help button shows the help text
+ * and enables the panel only while that view is a SpreadTab. While the panel is disabled, a hint
+ * between the strip and the panel tells the user what to open or select. The help button shows the
+ * help text
  * in a message box. Dispose stops the timer, detaches its handler and releases it.
  */
 using System;
@@ -17,9 +19,31 @@
     public class UserVariableToolWindow : DockCntrlBase
     {
         public const string KeyStr = "UserVariables";
-        /// <summary>
-        /// Created in the constructor and added after the strip, so TableLayoutPanel places it in
-        /// the next free cell, row 1, which takes the remaining 100% of the height.
+
+        private const string NoActiveViewHint =
+            "No tab is active. Open or select a spreadsheet tab to use the user variables.";
+        private const string OtherActiveViewHint =
+            "User variables can be used only while a spreadsheet tab is active. Switch to one to continue.";
+
+        /// <summary>
+        /// What the active view means for the panel. Unknown holds until the first timer tick.
+        /// </summary>
+        private enum PanelState
+        {
+            Unknown,
+            Available,
+            NoActiveView,
+            OtherActiveView
+        }
+
+        /// <summary>
+        /// The state the hint was last updated for, so the layout is touched only on a change.
+        /// </summary>
+        private PanelState _panelState = PanelState.Unknown;
+        private Label labelHint;
+        /// <summary>
+        /// Created in the constructor and placed in row 2, below the strip and the hint. That row
+        /// takes the remaining 100% of the height.
         /// </summary>
         private readonly UserVariablePanel _userVariablePanel;
         private ToolStripNoDrag actionButtonStrip;
@@ -40,7 +64,9 @@
             Dock = DockStyle.Fill;
             this.DisposeOnToolWindowClosed = false;
                 _userVariablePanel = new UserVariablePanel {Dock=DockStyle.Fill};
-                this.tableLayoutPanel1.Controls.Add(_userVariablePanel);
+                // The cell is given explicitly: TableLayoutPanel treats the cell of the hidden hint
+                // as free and would otherwise move the panel whenever the hint comes or goes.
+                this.tableLayoutPanel1.Controls.Add(_userVariablePanel, 0, 2);
                 // Fills the panel once at construction; later updates are left to the panel
                 // itself.
                 _userVariablePanel.DisplayGlobalUserVariables();
@@ -51,19 +77,53 @@
         }
 
         /// <summary>
-        /// Polls instead of handling view events: after a view switch, the enabled state can lag by
-        /// up to one 500 ms interval.
+        /// Polls instead of handling view events: after a view switch, the enabled state and the
+        /// hint can lag by up to one 500 ms interval.
         /// </summary>
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
-            if (EuphylliaAppWrap.Instance.ActiveView is SpreadTab)
-            {
-                _userVariablePanel.Enabled = true;
+            PanelState state = GetPanelState();
+
+            // Set on every tick, so a change made elsewhere does not last.
+            _userVariablePanel.Enabled = state == PanelState.Available;
+
+            if (state != _panelState)
+            {
+                _panelState = state;
+                UpdateHint(state);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the active view. Only a SpreadTab makes the panel available.
+        /// </summary>
+        private static PanelState GetPanelState()
+        {
+            object view = EuphylliaAppWrap.Instance.ActiveView;
+            if (view is SpreadTab)
+            {
+                return PanelState.Available;
+            }
+            return view == null ? PanelState.NoActiveView : PanelState.OtherActiveView;
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the state, or hides it when the panel is available. The row of
+        /// the hint sizes itself, so it collapses while the hint is hidden.
+        /// </summary>
+        private void UpdateHint(PanelState state)
+        {
+            this.tableLayoutPanel1.SuspendLayout();
+            if (state == PanelState.Available)
+            {
+                this.labelHint.Visible = false;
             }
             else
             {
-                _userVariablePanel.Enabled = false;
-            }
+                this.labelHint.Text = state == PanelState.NoActiveView ? NoActiveViewHint : OtherActiveViewHint;
+                this.labelHint.Visible = true;
+            }
+            this.tableLayoutPanel1.ResumeLayout(true);
         }
 
         private void toolStripButtonHelp_Click(object sender, EventArgs e)
@@ -102,6 +162,7 @@
         {
             this.toolStripButtonHelp = new System.Windows.Forms.ToolStripButton();
             this.actionButtonStrip = new CalroVex.Utils.ToolStripNoDrag();
+            this.labelHint = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.actionButtonStrip.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -125,15 +186,29 @@
             this.actionButtonStrip.Size = new System.Drawing.Size(655, 25);
             this.actionButtonStrip.TabIndex = 4;
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.BackColor = System.Drawing.SystemColors.Info;
+            this.labelHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelHint.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.labelHint.TabIndex = 6;
+            this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelHint.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.actionButtonStrip, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelHint, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(655, 200);
